Setting up a clearing area in the Unity editor is guesswork. The collider outline in the scene view follows the object's rotation and scale, while the area test uses neither, and the listed road and path ignore positions are only numbers in the inspector. When the object is selected, show the box really tested and how far each ignore position reaches. What gets cleared must stay the same.

The box test builds its Bounds from transform.position plus Collider.center, with Collider.size as the size. That box is axis aligned and unscaled. The green outline Unity draws for a BoxCollider goes through the collider's full transform, so the two agree only while the transform is unrotated, at unit scale, and on the same object. The ignore positions in RoadsToIgnore and PathToIgnore are harder still to place: they are compared directly with PointToWorld3D, so they are world coordinates, yet they exist only as vectors in the inspector, and the distance they cover is a literal inside the comparison.

Making the test honour rotation and scale would also bring the outline and the area together, but it would silently change what already placed objects cover, and a version change probably acts on a player's saved state. I prefer to leave the test alone and show the truth about it. For the drawing to stay true, it must not carry its own copy of the rule, so the box moves into one helper, GetArea, used by both the test and the gizmo, and the 0.2 threshold becomes a constant that both read. Since that constant is a squared distance, the sphere radius has to be its square root, about 0.45 units.

Take an object at (10, 0, 5) with scale (2, 1, 2), a collider center of zero and a size of (4, 2, 4). Unity outlines x from 6 to 14, but the bounds handed to the test run from 8 to 12, so a point at x = 13 looks covered and is not. After the change the test gets the same bounds, and a red box from 8 to 12 appears beside the collider outline. For an ignore position at (9, 0, 5), a point at (9.4, 0, 5) has a squared distance of 0.16 and is kept, while one at (9.5, 0, 5) has 0.25 and goes on to the box test. Both answers stay as they are, and the drawn sphere now has its edge between those two points.

With no collider assigned, the box test already answers false, so the gizmo skips the box and still draws the ignore positions. GetArea reads Collider without checking it, which is safe because both callers check first. Roads and paths get different colours, as a position entered in the wrong list would otherwise look correct. I draw only on selection, so that several such objects do not clutter a scene.

A test should pin the two ignore distances above and the unscaled box for a scaled object. The drawing itself is best checked by eye, with a rotated and scaled object. Two things still have to be checked: that the base class has no OnDrawGizmosSelected of its own that this one would hide, and whether the Vector3 IsInside extension compares all three axes, since the gizmo shows the full bounds.

@@ -21,6 +21,10 @@
     public Tutorial LaunchOnTrigger;
     public List<Vector3> RoadsToIgnore = new List<Vector3>();
     public List<Vector3> PathToIgnore = new List<Vector3>();
+
+    // Squared distance within which an ignore position protects a point (about 0.45 units).
+    const float IgnoreSqrDistance = 0.2f;
+
     protected override void OnVersionChanged(Player _player)
     {
         var res = false;
@@ -64,11 +68,16 @@
             LaunchOnTrigger.Begin();
     }
 
-    bool IsInside(Vector3 _position)
+    Bounds GetArea()
     {
         // The box sits at this object's position plus the collider center, with the collider size
         // and no rotation or scale.
-        return Collider != null && _position.IsInside(new Bounds(transform.position + Collider.center, Collider.size));
+        return new Bounds(transform.position + Collider.center, Collider.size);
+    }
+
+    bool IsInside(Vector3 _position)
+    {
+        return Collider != null && _position.IsInside(GetArea());
     }
 
     bool IsInside(RoadPoint _point, List<Vector3> _ignoreList)
@@ -76,9 +85,8 @@
         var point = _point.PointToWorld3D;
         foreach (var v in _ignoreList)
         {
-            // A point within about 0.45 units (squared distance 0.2) of an ignore position is
-            // kept.
-            if ((point - v).sqrMagnitude <= 0.2f)
+            // A point close enough to an ignore position is kept.
+            if ((point - v).sqrMagnitude <= IgnoreSqrDistance)
             {
                 return false;
             }
@@ -86,6 +94,30 @@
         return IsInside(point);
     }
 
+
+    /// <summary>
+    /// Unity editor gizmos: shows the box that is really tested and the reach of ignore positions.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (Collider != null)
+        {
+            var area = GetArea();
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(area.center, area.size);
+        }
+        DrawIgnored(RoadsToIgnore, Color.yellow);
+        DrawIgnored(PathToIgnore, Color.cyan);
+    }
+
+    void DrawIgnored(List<Vector3> _positions, Color _color)
+    {
+        Gizmos.color = _color;
+        foreach (var v in _positions)
+        {
+            Gizmos.DrawWireSphere(v, Mathf.Sqrt(IgnoreSqrDistance));
+        }
+    }
 
     /// <summary>
     /// Unity editor reset: finds or adds a box collider and makes it a trigger.
